Every question about an I/O item's registers goes straight back to the item. To find out whether an address is a register, a caller has to read `RegisterNos` and scan the whole array. Asking for the same register's info or the same group again repeats the full query. Code that resolves many tag addresses against one module pays this cost for every address. We want a cheap, reusable way to answer these register questions for one item, with exactly the same results the item gives today. The existing interface must stay unchanged so current implementers keep compiling.

`IIoItem` exposes register data in three ways. `RegisterNos` is a `uint[]`, `GetRegisterInfo(uint)` returns an `IIoRegisterInfo`, and `GetRegisterGroup(string)` returns a `uint[]`. The property comment says `RegisterNos` lists the numbers that `GetRegisterInfo` accepts. So the only way to test whether an address is a register is to read that array and search it linearly. Nothing in the contract promises the array is sorted, so a binary search is not safe. And because a `uint[]` is mutable, an implementation that protects its data probably returns a fresh copy on every read.

The hot case is resolving many addresses against one module, which is what tag handling around this assembly probably does. For an item with registers {1, 2, 3}, checking 1000 addresses today means 1000 reads of `RegisterNos` and up to 3000 comparisons. If the item builds the array from catalog data, those reads also cost 1000 allocations or lookups. Repeated `GetRegisterInfo(2)` calls each go back to the implementation, which in the catalog-backed module class probably does its own lookup each time.

I cannot fix this inside the interface. Adding a member such as `ContainsRegister` to `IIoItem` would break every implementer. That includes the test catalog item that implements `ICpuItem`, `IIoItem` and `IBaseItem` at once and only stubs `GetRegisterInfo` and `GetRegisterGroup` to return null. Default interface members would need a newer language version than this code base appears to target. Changing `RegisterNos` to a read-only collection type would break the same callers.

So I add a small sealed class, `IoRegisterLookup`, in the same file next to the interface it serves. The caller builds it once from an `IIoItem` and then asks it the register questions. The constructor reads `RegisterNos` exactly once and copies the numbers into a `Dictionary<uint, bool>`. After that, `ContainsRegister` is a hash lookup. With registers {1, 2, 3}, `ContainsRegister(2)` gives true, `ContainsRegister(5)` gives false, and `RegisterNos` is never touched again. I use `Dictionary` rather than `HashSet` so the class needs nothing beyond what `System.Collections.Generic` has always had. That namespace becomes a new import.

`GetRegisterInfo` and `GetRegisterGroup` on the lookup keep the item as the only source of truth. They do not pre-fill anything. On the first request for an address or group name, they ask the item and store what it returns. Later requests for the same key return the stored value. This is deliberately lazy. Building every `IIoRegisterInfo` up front in the constructor would pay for registers that are never asked about. It would also move any exception the item throws from the call that triggers it to construction time. With the lazy form, if the item throws, nothing is stored and the exception reaches the caller exactly as a direct call would. The next request simply asks the item again.

Null answers matter. The test stub returns null from `GetRegisterInfo`, and a real item probably returns null for an unknown address too. I store null results with `Add` and check with `TryGetValue`, not with a null test on the value. That way a missing register is asked about only once, and the lookup still returns null for it just as the item does. For the stub, `GetRegisterInfo(7)` gives null the first time and null again on every later call, with the stub reached once.

Group names need one special case. A `Dictionary<string, ...>` cannot take a null key, so a null `sGroupName` is passed straight to the item and not stored. Whatever the item does with null today, it still does. I also keep the keys ordinal and case-sensitive. If an implementation matches group names loosely, "Input" and "INPUT" simply become two entries, each resolved by the item itself. The lookup therefore never answers a name differently from the item.

Sharing is one thing the lookup does differently from a copying implementation. The array stored for a group is returned to every later caller. Cloning it on each read would bring back the allocation I am trying to avoid, so I leave it shared and protect it by convention instead. The class remarks say the returned group arrays must not be modified. The same remarks state that the class is not thread-safe. It holds plain dictionaries and is meant to be built and used by one resolving pass. If threads ever need to share one, that needs separate thought.

If `HasRegister` is false, `RegisterNos` may be null or empty. The constructor skips a null array, so `ContainsRegister` returns false for every address and no exception is raised. The constructor rejects a null item with `ArgumentNullException`, because every later call would otherwise fail with a less useful error. I expose the item through a read-only `Item` property so a caller holding only the lookup can still reach the other properties.

The interface itself keeps every member and signature. The only changes there are documentation. The inline comment on `RegisterNos` already says which numbers `GetRegisterInfo` accepts. I extend it to say that reading it per address is costly and that `IoRegisterLookup` exists for that pattern. A similar remark goes on `GetRegisterInfo` and `GetRegisterGroup`, and the `HasRegister` getter gets a short comment saying a lookup reports no registers when it is false. None of these comments becomes false through the new class. The new summaries follow the file's Japanese XML comment style, and the inline notes stay in English as the existing ones are.

Nothing existing behaves differently. The module class's `GetItem(string)` still returns `IIoItem`. The test stubs still satisfy the interface with the members they have. Every result a caller gets from an item directly is unchanged, because the lookup is purely opt-in.

A test should pin down several things using a counting fake item. `ContainsRegister` is true exactly for the numbers in `RegisterNos` and false otherwise. `RegisterNos` is read once, however many addresses are checked. Two `GetRegisterInfo` calls for the same address reach the item once, including when the answer is null. A null group name is forwarded every time. An exception from the item propagates and is retried on the next call. A null `RegisterNos` yields false for every address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welbetor.FAM3.Tag.Fam3;
 
 namespace Welbetor.FAM3.Info.Fam3Module
@@ -170,6 +171,7 @@
         /// </summary>
         bool HasRegister
         {
+            // When false, an IoRegisterLookup built for this item reports no registers.
             get;
         }
 
@@ -179,7 +181,9 @@
         uint[] RegisterNos
         {
             // Register numbers that GetRegisterInfo accepts; RegisterGroupNames gives the names
-            // that GetRegisterGroup accepts.
+            // that GetRegisterGroup accepts. Implementations may build a new array on every read,
+            // so code that tests many addresses should build one IoRegisterLookup instead of
+            // scanning this list per address.
             get;
         }
 
@@ -202,6 +206,9 @@
         /// <summary>
         /// レジスタ情報取得。
         /// </summary>
+        /// <remarks>
+        /// 同じ品目に繰り返し問い合わせるときは <see cref="IoRegisterLookup"/> を使用してください。
+        /// </remarks>
         /// <param name="iAddress">アドレス。</param>
         /// <returns>レジスタ情報を返します。</returns>
         IIoRegisterInfo GetRegisterInfo(uint iAddress);
@@ -209,8 +216,106 @@
         /// <summary>
         /// レジスタグループ取得。
         /// </summary>
+        /// <remarks>
+        /// 同じ品目に繰り返し問い合わせるときは <see cref="IoRegisterLookup"/> を使用してください。
+        /// </remarks>
         /// <param name="sGroupName">グループ名称。</param>
         /// <returns>グループに属するレジスタ番号を返します。</returns>
         uint[] GetRegisterGroup(string sGroupName);
     }
+
+    /// <summary>
+    /// ＩＯ品目のレジスタ検索表(同じ品目への繰り返し問い合わせを省く)。
+    /// </summary>
+    /// <remarks>
+    /// スレッドセーフではありません。返すグループ配列は共有されるため変更しないでください。
+    /// </remarks>
+    public sealed class IoRegisterLookup
+    {
+        private readonly IIoItem m_Item;
+        private readonly Dictionary<uint, bool> m_RegisterNos = new Dictionary<uint, bool>();
+        private readonly Dictionary<uint, IIoRegisterInfo> m_Infos = new Dictionary<uint, IIoRegisterInfo>();
+        private readonly Dictionary<string, uint[]> m_Groups = new Dictionary<string, uint[]>();
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="item">ＩＯ品目情報。</param>
+        public IoRegisterLookup(IIoItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            m_Item = item;
+
+            // Take one snapshot of the register list; it may be null when HasRegister is false.
+            uint[] registerNos = item.RegisterNos;
+            if (registerNos != null)
+            {
+                foreach (uint registerNo in registerNos)
+                {
+                    m_RegisterNos[registerNo] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ＩＯ品目情報。
+        /// </summary>
+        public IIoItem Item
+        {
+            get { return m_Item; }
+        }
+
+        /// <summary>
+        /// レジスタ番号リストに含まれるとき。
+        /// </summary>
+        /// <param name="iAddress">アドレス。</param>
+        /// <returns>含まれるときtrueを返します。</returns>
+        public bool ContainsRegister(uint iAddress)
+        {
+            return m_RegisterNos.ContainsKey(iAddress);
+        }
+
+        /// <summary>
+        /// レジスタ情報取得(二回目以降は保持した結果を返す)。
+        /// </summary>
+        /// <param name="iAddress">アドレス。</param>
+        /// <returns>レジスタ情報を返します。</returns>
+        public IIoRegisterInfo GetRegisterInfo(uint iAddress)
+        {
+            IIoRegisterInfo info;
+            if (!m_Infos.TryGetValue(iAddress, out info))
+            {
+                // Null answers are kept as well, so an unknown address is asked only once.
+                info = m_Item.GetRegisterInfo(iAddress);
+                m_Infos.Add(iAddress, info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// レジスタグループ取得(二回目以降は保持した結果を返す)。
+        /// </summary>
+        /// <param name="sGroupName">グループ名称。</param>
+        /// <returns>グループに属するレジスタ番号を返します。</returns>
+        public uint[] GetRegisterGroup(string sGroupName)
+        {
+            if (sGroupName == null)
+            {
+                // Dictionary keys cannot be null; let the item answer as it does today.
+                return m_Item.GetRegisterGroup(sGroupName);
+            }
+
+            uint[] group;
+            if (!m_Groups.TryGetValue(sGroupName, out group))
+            {
+                group = m_Item.GetRegisterGroup(sGroupName);
+                m_Groups.Add(sGroupName, group);
+            }
+            return group;
+        }
+    }
 }
